A lightning item that is used with no enemy in bolt range still spends one of its uses. Nothing is struck, yet the use is gone. A player who fires a multi-use item at empty air loses a charge, and a single-use bolt item is dropped for nothing. Designers need a per-item option so that a bolt that finds no target keeps its charge. Items that leave the option off should behave exactly as they do today.

Today `Use` applies whatever effects the item has. It heals when `heal > 0`, gives armour when `armorDuration > 0`, and calls `Strike` when `boltDamage > 0`. After that it always decrements `uses` and calls `character.RemoveItem()` once `uses <= 0`. `Strike` looks for `GetEnemyInBoltRange()` and does nothing when that returns null. It returns void, so `Use` cannot tell a bolt that landed from one that missed, and the charge is spent either way. For a bolt item with three uses and no enemy nearby, `uses` goes from 3 to 2 with no visible effect. A one-use bolt item goes from 1 to 0 and is removed from the hand.

The AI path mostly avoids this already. `TryAIUse` only calls `Use` for a bolt item that neither heals nor armours when `GetEnemyInBoltRange()` is not null. A human player has no such guard, so the problem is mainly a player-facing one. I could copy that guard into the player's input handling. That would live in the character code, though, and would stop the player from swinging the item at all. Keeping the decision in `Item` puts it next to the other per-item tuning fields. The choice also stays with the designer: some bolt items may well be meant to fizzle and cost a charge.

My plan is to make `Strike` report whether it hit anything by returning a bool. `Use` will track whether any effect actually landed and will return early, before `uses--`, only when three things hold: the new public bool is set, the item has `boltDamage > 0`, and nothing landed. The bolt check keeps the option from making a plain item with no effects usable forever by accident. Tying the result to "no effect at all" means an item that both heals and strikes still spends its use when the bolt misses, because the heal happened. The flag defaults to false, so every existing item keeps spending its use on every call. Callers that invoke `currentItem.Use(this)` keep the same signature. `TryAIUse` still returns true after calling `Use`. That is correct, because with an enemy in range the bolt lands.

Take a bolt item with `uses = 3`, the option on, and no enemy in range. Today `uses` ends at 2. With the change it stays at 3 and `RemoveItem` is not called. With an enemy in range, both versions fulfil the bolt, throw the enemy, deal `boltDamage` and leave `uses` at 2. With the option off and no enemy, the result is 2 in both versions.

A test should cover four cases. First, the default flag still decrements on a miss. Second, the enabled flag preserves `uses` on a miss and does not remove the item when `uses` is 1. Third, a hit still decrements with the flag on. Fourth, a heal-plus-bolt item with the flag on still spends its use when the bolt misses.

@@ -21,6 +21,11 @@
     /// An item that carries a LightningBoltManager strikes the nearest enemy in bolt range.
     /// </summary>
     public float boltDamage = 0;
+    /// <summary>
+    /// When set, using a bolt item with no enemy in bolt range does not spend a use, unless the
+    /// item also healed or armoured its holder.
+    /// </summary>
+    public bool keepUseOnMiss = false;
 
     private CharacterInterface holder;
 
@@ -100,17 +105,24 @@
 
     public void Use(CharacterInterface character)
     {
+        bool hadEffect = false;
         if (heal > 0)
         {
             character.HealUp(heal);
+            hadEffect = true;
         }
         if (armorDuration > 0)
         {
             character.GiveArmor(armorMaxThrow, armorDuration, CharacterInterface.defaultMaterial);
+            hadEffect = true;
         }
-        if (boltDamage > 0)
+        if (boltDamage > 0 && Strike(character))
         {
-            Strike(character);
+            hadEffect = true;
+        }
+        if (keepUseOnMiss && boltDamage > 0 && !hadEffect)
+        {
+            return;
         }
         uses--;
         if (uses <= 0)
@@ -119,7 +131,7 @@
         }
     }
 
-    private void Strike(CharacterInterface character)
+    private bool Strike(CharacterInterface character)
     {
         CharacterInterface enemy = character.GetEnemyInBoltRange();
         if (enemy != null)
@@ -127,7 +139,9 @@
             GetComponent<LightningBoltManager>().Fulminate(enemy.gameObject, 0.5f);
             enemy.ThrowAndLock(new Vector2(Mathf.Sign(enemy.transform.position.x - character.transform.position.x) * 3f, 3f), 0.5f, HitType.electric_hit);
             enemy.GiveDamage(boltDamage, character);
+            return true;
         }
+        return false;
     }
 
     /// <summary>
